When a tutorial script contains a self-closed step such as <call/> or <ui/>, loading goes wrong without any sign of it. The element is treated as if its end tag were still to come, so the steps after it are swallowed or folded into it, and the load still reports success. The same happens to a self-closed condition inside a wait. A self-closed element should load exactly like the same element written as an empty pair of tags: one step or condition with default values, with every following step kept in order. Well-formed scripts without such elements must load as they do now.

ReadFromText walks the script and, for each known step name, creates a tag, hands it to a reader such as ReadWaitTag or ReadUITag, sets m_iIndex from the current count and appends the tag. The readers own the rest of the element: the comments here say that they read through to their own end tag, so that nested elements are consumed and not taken again as separate steps. That contract is sound for an element which has an end tag.

A self-closed element has none. XmlTextReader reports <call/> as a single Element node with IsEmptyElement set, and no EndElement node follows it. Nothing in the dispatch looks at that property before calling the reader, so the reader starts looping for a </call> that belongs to some later step, or to nothing at all. That is the whole cause. The XML is legal, so the parser has no reason to complain.

A small script shows the damage. Take a root holding <call/> and then <exit>3</exit>. Today ReadCallTag is entered on the empty element, reads past the exit step and the root's end tag while looking for </call>, and stops only when the input runs out. The table ends up with one step, the call, and ReadFromText still returns true. With the emptiness checked first, the table holds two steps: the call at index 0, and the exit at index 1 with no equal to 3.

The nested case is worse, because it crosses a boundary. With <wait><ui/></wait> followed by a filled <ui> step, the inner ui reader runs past </wait> and finishes at the later step's </ui>. The later step's contents land in the wait's condition, and the wait loop then goes on looking for a </wait> that has already gone by. The result is one wait with a borrowed condition and no ui step. The right result is the wait at index 0 with a bare ui condition, and the ui step at index 1 with its own values.

I have to decide what a self-closed element ought to mean. XML treats <call/> and <call></call> as the same content, and the long form already works: the reader meets its end tag on the first read and returns, leaving the tag as it was created. So the short form should give a freshly made tag too. I see no reason to reject it or skip it, since either choice would make two equivalent spellings behave differently.

The most direct repair is a guard at the top of every per-tag reader. That means the same line in each of them, and the next reader somebody writes is wrong again until they remember it. The dispatch already repeats the same create, read, index and append sequence for nearly every name, and the wait conditions repeat the create and read half of it. The fault comes from that repeated handover, so I would rather have one place that creates a tag and decides whether there is anything to read.

So I want a small generic ReadTag that makes the tag, calls the given reader only when the element is not empty, and returns the tag. Both the top-level steps and the four wait conditions that have children go through it. The per-tag readers stay as they are, because their rule of stopping at their own end tag is correct as long as they are only entered when an end tag exists. Passing the reader as a System.Action delegate suits the private methods, which already share the shape of a reader plus a typed tag.

I considered changing the readers to track depth and stop when the reader climbs back to the container's level. It would work, but it touches every loop and could change what happens with wrapper elements inside a step. The present need is only to avoid entering a loop that cannot end properly, and IsEmptyElement answers that exactly at the moment the question arises.

With creation in one place, the rest of the dispatch can become simpler as well. A ReadStep method maps the element name to a finished tag and returns null for any other name, and ReadFromText then does the indexing and the append once. The index is still taken after the step has been fully read and before it is added, so the third step still gets 2. A null result just moves on to the next read, which keeps the root and unknown elements passed over while their children are scanned.

Two steps do not fit the pattern. enable_btns and exit carry bare text instead of child fields, and they already go through ReadText and then bool.Parse or int.Parse. A self-closed <exit/> gives int.Parse an empty string, which throws, and the long form <exit></exit> throws too. I keep that, since there is no sensible default for a missing exit number. These two stay written out inside ReadStep and do not use ReadTag.

The concrete type of each tag matters, because the controller compares pTag.GetType() with typeof(TutoFlowTable.WaitTag), and one of the commands makes a similar check on its parent tag. A generic method with a new() constraint creates exactly the requested class, so those comparisons get the same type as before. The public methods keep their signatures, and the return value of ReadFromText stays true, so the controller's loading code needs nothing new.

Switching on xr.Name replaces a chain of CompareTo calls. CompareTo is culture-aware and a switch on strings is ordinal, but for these plain lower-case names the two agree, so I do not expect any script to be dispatched differently. After ReadTag leaves an empty element alone, the reader still rests on that node, and the next xr.Read() in either loop moves on to the following sibling. No extra advance is needed, and adding one would actually skip a node.

The visible difference is confined to scripts that contain self-closed steps or conditions. They may now produce more steps than before, and a command may be given a tag with nothing filled in. That is not a new kind of input, since the long empty form already yields it, but whether each command copes well with blank fields still has to be checked. Scripts without self-closed containers take the same path through the same readers and give the same table.

Tests should pin down the two examples above by count, type and index, and should compare <wait/> with <wait></wait> and likewise for the other child-bearing steps. Each wait condition deserves a self-closed case followed by a sibling such as sec, to show that the wait loop resumes and still finds its own end tag. One ordinary script with nested conditions should confirm that a ui inside a wait does not become a step of its own, and a self-closed <exit/> should still throw. The comment in ReadWaitTag needs a small correction, since a self-closed child no longer comes back by way of an end tag.

@@ -6,7 +6,9 @@
  * such as a ui inside a wait are not taken again as separate steps. Other elements, including the
  * root, are passed over while their children are still scanned. ReadFromResources passes a
  * resource asset's text to ReadFromText. New steps are appended, so loading a different script
- * needs Clear first, and callers walk the result with GetCount and Get.
+ * needs Clear first, and callers walk the result with GetCount and Get. A self-closed element that
+ * would otherwise go to a per-tag reader, such as <ui/>, has nothing to consume and gives a tag
+ * with default values.
  */
 using UnityEngine;
 using System.IO;
@@ -134,78 +136,60 @@
 			// through to the next read.
 			if(xr.NodeType != XmlNodeType.Element) continue;
 
-            if (xr.Name.CompareTo("wait") == 0)
-            {
-                WaitTag tWait = new WaitTag();
-                // ReadWaitTag reads through the wait's end tag before the index is set, so nested
-                // elements are consumed here.
-                ReadWaitTag(xr, tWait);
-                // The index is the count before the add, e.g. the third step gets 2, matching
-                // Get(2).
-                tWait.m_iIndex = m_tTable.Count;
-                m_tTable.Add(tWait);
-            }
-            else if (xr.Name.CompareTo("ui") == 0)
-            {
-                UITag tUI = new UITag();
-                ReadUITag(xr, tUI);
-                tUI.m_iIndex = m_tTable.Count;
-                m_tTable.Add(tUI);
-            }
-            else if (xr.Name.CompareTo("arrow") == 0)
-            {
-                ArrowTag tArrow = new ArrowTag();
-                ReadArrowTag(xr, tArrow);
-                tArrow.m_iIndex = m_tTable.Count;
-                m_tTable.Add(tArrow);
-            }
-            else if (xr.Name.CompareTo("target_active") == 0)
-            {
-                TargetActiveTag tTargetActive = new TargetActiveTag();
-                ReadTargetActiveTag(xr, tTargetActive);
-                tTargetActive.m_iIndex = m_tTable.Count;
-                m_tTable.Add(tTargetActive);
-            }
-            else if (xr.Name.CompareTo("enable_btns") == 0)
-            {
-                EnableBtnsTag tEnableBtns = new EnableBtnsTag();
+            // ReadStep consumes the whole step before the index is set, so nested elements are
+            // not taken as steps of their own.
+            Tag tStep = ReadStep(xr);
+            if (tStep == null) continue;
+
+            // The index is the count before the add, e.g. the third step gets 2, matching
+            // Get(2).
+            tStep.m_iIndex = m_tTable.Count;
+            m_tTable.Add(tStep);
+        }
+        xr.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the step for the element the reader stands on, or returns null when the name is not
+    /// one of the eight step names.
+    /// </summary>
+    Tag ReadStep(XmlTextReader xr)
+    {
+        switch (xr.Name)
+        {
+            case "wait":
+                return ReadTag<WaitTag>(xr, ReadWaitTag);
+            case "ui":
+                return ReadTag<UITag>(xr, ReadUITag);
+            case "arrow":
+                return ReadTag<ArrowTag>(xr, ReadArrowTag);
+            case "target_active":
+                return ReadTag<TargetActiveTag>(xr, ReadTargetActiveTag);
+            case "enable_btn":
+                return ReadTag<EnableBtnTag>(xr, ReadEnableBtnTag);
+            case "call":
+                return ReadTag<CallTag>(xr, ReadCallTag);
+            case "enable_btns":
                 // enable_btns carries its value as bare text; bool.Parse accepts true or false in
                 // any letter case and throws on anything else, including an empty element.
+                EnableBtnsTag tEnableBtns = new EnableBtnsTag();
                 tEnableBtns.enable = bool.Parse( ReadText(xr) );
-                tEnableBtns.m_iIndex = m_tTable.Count;
-                m_tTable.Add(tEnableBtns);
-            }
-			else if (xr.Name.CompareTo("enable_btn") == 0)
-			{
-				EnableBtnTag tEnableBtn = new EnableBtnTag();
-				ReadEnableBtnTag(xr, tEnableBtn);
-				tEnableBtn.m_iIndex = m_tTable.Count;
-				m_tTable.Add(tEnableBtn);
-			}
-			else if (xr.Name.CompareTo("call") == 0)
-            {
-                CallTag tCall = new CallTag();
-                ReadCallTag(xr, tCall);
-                tCall.m_iIndex = m_tTable.Count;
-                m_tTable.Add(tCall);
-            }
-            else if(xr.Name.CompareTo("exit") == 0)
-            {
+                return tEnableBtns;
+            case "exit":
+                // exit also carries a bare number; empty or non-numeric text throws.
                 ExitTag tExit = new ExitTag();
-                // exit also carries a bare number; empty or non-numeric text throws.
                 tExit.no = int.Parse( ReadText(xr) );
-                tExit.m_iIndex = m_tTable.Count;
-                m_tTable.Add(tExit);
-            }
-        }
-        xr.Close();
-        return true;
+                return tExit;
+            default:
+                return null;
+        }
     }
 
     void ReadWaitTag(XmlTextReader xr, WaitTag pTag)
 	{
-		// Nested readers return at their own end tags, so the loop resumes here with the next
-		// sibling until the wait's end tag.
+		// Nested readers return at their own end tags, and a self-closed child is not read at
+		// all, so the loop resumes here with the next sibling until the wait's end tag.
 		while ( xr.Read() )
 		{
 			switch( xr.NodeType )
@@ -219,23 +203,19 @@
 					}
                     else if (xr.Name.CompareTo("ui") == 0)
                     {
-                        pTag.ui = new UITag();
-                        ReadUITag(xr, pTag.ui);
+                        pTag.ui = ReadTag<UITag>(xr, ReadUITag);
                     }
                     else if (xr.Name.CompareTo("btn_input") == 0)
                     {
-                        pTag.btnInput = new BtnInputTag();
-                        ReadBtnInputTag(xr, pTag.btnInput);
+                        pTag.btnInput = ReadTag<BtnInputTag>(xr, ReadBtnInputTag);
                     }
                     else if (xr.Name.CompareTo("target_active") == 0)
                     {
-                        pTag.targetActive = new TargetActiveTag();
-                        ReadTargetActiveTag(xr, pTag.targetActive);
+                        pTag.targetActive = ReadTag<TargetActiveTag>(xr, ReadTargetActiveTag);
                     }
                     else if (xr.Name.CompareTo("label_text_count") == 0)
                     {
-                        pTag.lableTextCount = new LabelTextCountTag();
-                        ReadLabelTextCountTag(xr, pTag.lableTextCount);
+                        pTag.lableTextCount = ReadTag<LabelTextCountTag>(xr, ReadLabelTextCountTag);
                     }
                     break;
 				case XmlNodeType.EndElement:
@@ -247,6 +227,17 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Creates a tag and lets its reader fill it. A self-closed element has no end tag for the
+    /// reader to stop at, so the reader is not called and the tag keeps its defaults.
+    /// </summary>
+    T ReadTag<T>(XmlTextReader xr, System.Action<XmlTextReader, T> pReader) where T : Tag, new()
+    {
+        T tTag = new T();
+        if (!xr.IsEmptyElement) pReader(xr, tTag);
+        return tTag;
+    }
 
     void ReadUITag(XmlTextReader xr, UITag pTag)
     {
